The integer-array getter of the dynamic model gives wrong numbers or throws when the stored value is not a clean list of numbers. A string such as "123" comes back as character codes, a list holding a non-numeric or null item either throws or quietly yields 0, and a value too large for an int also throws. In all these cases callers should get the default array they passed instead.

GetArrayOfInt reads the raw value. It returns it directly when it is already an int[]. Otherwise, when the value is any IEnumerable, it casts every item to object and runs it through Convert.ToInt32. Only when neither test matches does it fall back to defaultValue. The trouble is how wide the IEnumerable test is. A string is an IEnumerable of chars, so a stored "123" goes down that path, each char passes through Convert.ToInt32, and the caller gets [49, 50, 51]. No exception is raised, the numbers are simply wrong. Inside a real list, one item like "x" causes a FormatException, an item of an unsupported type causes an InvalidCastException, and a long above int range causes an OverflowException. All of these escape from what is meant to be a getter with a fallback. A null item is worse in another way, because Convert.ToInt32(null) silently returns 0. For bet arrays, which is how the model is used, that means a zero bet.

The behaviour I want extends how Get is documented: it returns the default when the key is missing or null, and I want the same when the stored value cannot be read as the requested type. An int[] value and a sequence whose items all convert should give exactly what they give today. Strings should never be read as character sequences. A sequence with a null item or any item that fails conversion should make the whole call return defaultValue. A partially filtered array would be worse than the default, because callers index into it by a stored bet index.

One alternative is to parse strings, for example as comma-separated numbers. That would invent a storage format the model never promised, so I leave string values on the default path. The other alternative is a blanket catch around the existing LINQ expression. That would also swallow unrelated exceptions and would still map null to 0. Instead I put the conversion into a small private helper that walks the items, rejects nulls and catches only FormatException, InvalidCastException and OverflowException. It reports success through a bool and an out array. GetArrayOfInt becomes a type switch with the int[] case first, then the string case ahead of the IEnumerable case so strings cannot fall through, and defaultValue everywhere else. The helper lives in its own region after Set, which keeps the public surface unchanged. The System.Linq import stays because nothing requires removing it.

Some examples. A value of "123" gives [49, 50, 51] today and defaultValue afterwards. A List<object> holding 10 and "x" throws FormatException today and returns defaultValue afterwards. A long[] of 10 and 20 gives [10, 20] both before and after. A missing key or null value still returns defaultValue, and with no defaults passed that is still an empty array through params. Tests should pin these four cases plus a null item inside a list, which should now give the default instead of a 0.

@@ -43,9 +43,18 @@
         public int[] GetArrayOfInt(string key, params int[] defaultValue)
         {
             var value = Get<object>(key);
-            if (value is int[] array) return array;
-            if (value is IEnumerable items) return items.Cast<object>().Select(Convert.ToInt32).ToArray();
-            return defaultValue;
+            switch (value)
+            {
+                case int[] array:
+                    return array;
+                case string _:
+                    // A string is a sequence of chars, not of numbers.
+                    return defaultValue;
+                case IEnumerable items:
+                    return TryConvertToInts(items, out var converted) ? converted : defaultValue;
+                default:
+                    return defaultValue;
+            }
         }
 
         #endregion
@@ -65,5 +74,36 @@
         public void Refresh(string key) => EventManager.Invoke(Constants.OnChanged(key), Get<object>(key));
 
         #endregion
+
+        #region Conversion
+
+        /// <summary>Converts every item to int; false when an item is null or cannot be converted.</summary>
+        private static bool TryConvertToInts(IEnumerable items, out int[] result)
+        {
+            var converted = new List<int>();
+            foreach (var item in items)
+            {
+                if (item == null)
+                {
+                    result = null;
+                    return false;
+                }
+
+                try
+                {
+                    converted.Add(Convert.ToInt32(item));
+                }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                {
+                    result = null;
+                    return false;
+                }
+            }
+
+            result = converted.ToArray();
+            return true;
+        }
+
+        #endregion
     }
 }
